The material builder's drop handling decides what a drop means through an if/else chain in Execute and two helper methods. Each helper threads its own success flag. The priority between a lone directory, archive entries, environment map, material, geometry and image sets lives only in the nesting and in comments. Supporting a new kind of drop means editing several places, and it is easy to break the rule that any drop with archive entries is judged only by the archive test.

The supported drops should be declared once, as one ordered list inside the class, with the first match winning. Which drop loads what, and when the invalid-selection popup appears, must stay exactly as it is today.

Today Execute first asks the drag-drop manager for the drop list and returns silently when the data was not dragged from this application. It then builds a MaterialBuilderDropListContent and walks an if/else chain. A lone directory is loaded as a material and marked successful. Otherwise, if there are archive entries, the result of ProcessArchiveEntriesDrop is taken. Otherwise the result of ProcessFilesDrop is taken. A false result pushes the invalid-selection popup. ProcessFilesDrop has its own chain of four tests (environment map, material, geometry, image set), and ProcessArchiveEntriesDrop has a single test. Both start with `success = false` and flip it in each branch.

Nothing here is wrong in behaviour, but the shape is awkward for what the class does. Its whole job is to map a classified drop onto one of six actions in a fixed priority, and that priority is spread across three methods. Part of it exists only as the position of an `else if` in Execute. The rule "archive entries decide the drop no matter what files come with them" is not written as a condition anywhere. It follows from the archive branch sitting before the file branch, and the comments have to spell it out. Adding a seventh kind of drop, such as a geometry together with a material, means choosing which method to extend, adding another success flag, and checking that the new branch does not slip past the archive rule.

I want the supported drops to be data the class owns: an ordered list of entries, each pairing a test on MaterialBuilderDropListContent with the load it triggers. Execute takes the first entry whose test passes and applies it. If no entry passes, the popup is shown. The success flags disappear, because "no entry matched" is the only failure the old code could express. The old comment says so itself: success stays false only when the archive or file branch found no supported combination.

For the entry type I use a small private nested class holding a `Func<MaterialBuilderDropListContent, bool>` and an `Action<MaterialBuilderDropListContent>`, which needs `using System;`. I considered a plain list of tuples, but named `Matches` and `Apply` properties read better at the call site in Execute. A private nested type also keeps the list from leaking into anything other files could depend on. I also considered a separate rule class per drop kind, but that splits six one-line actions across six types, which makes the priority harder to read rather than easier. The actions stay the existing private helpers (LoadMaterialFromDirectory, the three LoadMaterial overloads, LoadGeometry, ChangeEnvironmentMap), so the calls into the viewport view model are made exactly as before.

The list is built once in the constructor by an instance method and kept in a readonly field. It has to be an instance method because the lambdas call instance helpers that reach mInteractiveViewportViewModel. The constructor signature does not change, so the viewport view model still creates the action with `this` and the data and calls Execute.

The most important part is translating the nesting into flat conditions without changing any outcome. The directory entry comes first with the bare condition ContainsOnlySingleDirectory, as in Execute today. The archive entry tests HasArchiveEntries and HasOnlySupportedImageArchiveEntries together. The HasArchiveEntries part matters: without it, a drop with no archive entries might pass HasOnlySupportedImageArchiveEntries vacuously. I do not know how that property behaves on an empty set, so the guard keeps the entry exactly as narrow as the old branch.

The four file entries each add `!content.HasArchiveEntries` in front of their old test. This is what keeps the archive precedence. In the old code, once HasArchiveEntries is true the file tests are never reached, even when the archive test fails. In the new list, a drop with archive entries fails the archive entry and then fails every file entry on that guard, so nothing matches and the popup appears, just as `success` stayed false before.

Inside the file group the order stays environment map, material, geometry, then image set. So a single file that passes both an earlier test and HasOnlySupportedImageFiles still goes to the earlier action, and two supported image files still pass none of the single-file tests and become one material through FromTextureFilePath.

Example one: a drop holding exactly one file that the content classifies as a supported environment map, and no archive entries. Today ContainsOnlySingleDirectory is false, HasArchiveEntries is false, ProcessFilesDrop finds HasOnlySingleSupportedEnvironmentMapFile true, calls ChangeEnvironmentMap with Files.First() and returns true, so no popup appears. With the list, the directory entry fails, the archive entry fails on HasArchiveEntries, and the environment map entry passes because both `!HasArchiveEntries` and the map test are true. It calls ChangeEnvironmentMap on Files.First(), and FirstOrDefault stops there, so no popup.

Example two: a drop holding some archive entries that are not all supported images, plus one supported material file. Today the archive branch runs, HasOnlySupportedImageArchiveEntries is false, `success` is false, and the popup appears. The material file is ignored. With the list, the directory entry fails, the archive entry fails on its second condition, every file entry fails on `!HasArchiveEntries`, FirstOrDefault returns null, and the popup appears. The material file is still ignored.

One small difference is that HasArchiveEntries and the other content properties may now be read more often on a single drop. HasArchiveEntries is read once by the archive entry and again by each file entry that is reached. These are probably cheap, side-effect-free properties over the already classified drop list, so this should not be observable. It is worth checking if any of them turns out to do real work. FirstOrDefault short-circuits, so no test after the first match is evaluated, just as with the old `else if` chain. The silent return for foreign drops stays before the list is consulted, so that behaviour does not change.

Comments have to follow. The file header describes "one branch in a fixed order" and "the chosen branch accepts nothing", and says the object holds only the view model and the data. Those become statements about the ordered list of supported drops and no matching entry, and the header now mentions that the object also holds that list. The ordering explanation that lived on ProcessFilesDrop and in Execute moves onto the method that builds the list, where the order is now actually written down. The comment in Execute about success staying false goes away with the flag.

A test should pin down the priority table rather than the mechanics. It should cover a lone directory that is also classified otherwise, archive entries combined with each kind of supported file (always judged by the archive rule), a single file that passes both a single-file test and the image test, two supported images, and a drop that matches nothing. Each case should assert which view-model call was made, or that the invalid-selection popup was pushed, and the expected results are the same before and after this rewrite.

@@ -2,15 +2,17 @@
  * Handles a finished drag-and-drop onto the material builder viewport and turns the dropped items
  * into a material, geometry or environment map load on the interactive viewport view model.
  * Execute ignores data not dragged from this application, classifies the rest through
- * MaterialBuilderDropListContent, and tries one branch in a fixed order: a lone directory, then
- * archive entries, then plain files. If the chosen branch accepts nothing, an invalid-selection
- * popup is pushed. The object holds only the viewport view model and the dropped data, and reaches
- * the visualizer, popup queue and drag-drop manager through that view model.
+ * MaterialBuilderDropListContent, and hands the result to the first matching entry of an ordered
+ * list of supported drops: a lone directory, then archive entries, then plain files. If no entry
+ * matches, an invalid-selection popup is pushed. The object holds the viewport view model, the
+ * dropped data and that list of drops, and reaches the visualizer, popup queue and drag-drop
+ * manager through the view model.
  */
 using Connecter;
 using Connecter.Components.ModelsVisualizer;
 using Connecter.IO;
 using Connecter.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,6 +21,26 @@
 {
     internal class CompleteDropAction
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One supported kind of drop: a test on the classified content and the load it triggers.
+        /// </summary>
+        private sealed class DropRule
+        {
+            public DropRule(Func<MaterialBuilderDropListContent, bool> matches, Action<MaterialBuilderDropListContent> apply)
+            {
+                Matches = matches;
+                Apply = apply;
+            }
+
+            public Func<MaterialBuilderDropListContent, bool> Matches { get; }
+
+            public Action<MaterialBuilderDropListContent> Apply { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -26,6 +48,11 @@
         /// </summary>
         private readonly DataObject mData;
         private readonly MaterialBuilderInteractiveViewportViewModel mInteractiveViewportViewModel;
+
+        /// <summary>
+        /// The supported drops in priority order, built once by CreateDropRules.
+        /// </summary>
+        private readonly IReadOnlyList<DropRule> mDropRules;
 
         #endregion
 
@@ -44,6 +71,7 @@
         {
             mInteractiveViewportViewModel = interactiveViewportViewModel;
             mData = data;
+            mDropRules = CreateDropRules();
         }
 
         #endregion
@@ -62,31 +90,16 @@
 
             var dropListContent = new MaterialBuilderDropListContent(MaterialVisualizer, dropList);
 
-            var success = false;
-            // A single directory takes priority over every other check and is always treated as a
-            // material source.
-            if (dropListContent.ContainsOnlySingleDirectory)
+            // The first matching rule handles the drop; when none matches, the drop holds no
+            // supported combination and the invalid-selection popup is shown.
+            var rule = mDropRules.FirstOrDefault(r => r.Matches(dropListContent));
+            if (rule == null)
             {
-                LoadMaterialFromDirectory(dropListContent.Directories.First());
-                success = true;
-            }
-            else if (dropListContent.HasArchiveEntries)
-            {
-                // Archive entries are checked before files, so any drop with archive entries is
-                // judged only by the archive rule, whatever files it also holds.
-                success = ProcessArchiveEntriesDrop(dropListContent);
-            }
-            else
-            {
-                success = ProcessFilesDrop(dropListContent);
+                ShowInvalidSelectionError();
+                return;
             }
 
-            // success stays false only when the archive or file branch found no supported
-            // combination.
-            if (!success)
-            {
-                ShowInvalidSelectionError();
-            }
+            rule.Apply(dropListContent);
         }
 
         #endregion
@@ -94,53 +107,38 @@
         #region Private Methods
 
         /// <summary>
-        /// Tests run in order and the first match wins: environment map, material, geometry, then a
-        /// set of images. A single file that passed both an earlier test and the image test would
-        /// go to the earlier branch. Two image files fail the three single-file tests and, if both
-        /// are supported images, become one material.
+        /// The supported drops in priority order; Execute applies the first rule that matches.
+        /// A single directory takes priority over every other rule and is always treated as a
+        /// material source. Any drop with archive entries is judged only by the archive rule,
+        /// whatever files it also holds, so every file rule requires that no archive entries are
+        /// present. The file rules run environment map, material, geometry, then a set of images:
+        /// a single file that passes both an earlier test and the image test goes to the earlier
+        /// rule, and two image files fail the three single-file tests and, if both are supported
+        /// images, become one material.
         /// </summary>
-        private bool ProcessFilesDrop(MaterialBuilderDropListContent dropListContent)
+        private IReadOnlyList<DropRule> CreateDropRules()
         {
-            var success = false;
-
-            if (dropListContent.HasOnlySingleSupportedEnvironmentMapFile)
+            return new List<DropRule>
             {
-                ChangeEnvironmentMap(dropListContent.Files.First());
-                success = true;
-            }
-            else if (dropListContent.HasOnlySingleSupportedMaterialFile)
-            {
-                LoadMaterial(dropListContent.Files.First());
-                success = true;
-            }
-            else if (dropListContent.HasOnlySingleSupportedGeometryFile)
-            {
-                LoadGeometry(dropListContent.Files.First());
-                success = true;
-            }
-            else if(dropListContent.HasOnlySupportedImageFiles)
-            {
-                LoadMaterial(dropListContent.Files);
-                success = true;
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Returns false unless HasOnlySupportedImageArchiveEntries holds, which makes Execute show
-        /// the invalid-selection error.
-        /// </summary>
-        private bool ProcessArchiveEntriesDrop(MaterialBuilderDropListContent dropListContent)
-        {
-            var success = false;
-            if (dropListContent.HasOnlySupportedImageArchiveEntries)
-            {
-                LoadMaterial(dropListContent.ArchiveEntries);
-                success = true;
-            }
-
-            return success;
+                new DropRule(
+                    content => content.ContainsOnlySingleDirectory,
+                    content => LoadMaterialFromDirectory(content.Directories.First())),
+                new DropRule(
+                    content => content.HasArchiveEntries && content.HasOnlySupportedImageArchiveEntries,
+                    content => LoadMaterial(content.ArchiveEntries)),
+                new DropRule(
+                    content => !content.HasArchiveEntries && content.HasOnlySingleSupportedEnvironmentMapFile,
+                    content => ChangeEnvironmentMap(content.Files.First())),
+                new DropRule(
+                    content => !content.HasArchiveEntries && content.HasOnlySingleSupportedMaterialFile,
+                    content => LoadMaterial(content.Files.First())),
+                new DropRule(
+                    content => !content.HasArchiveEntries && content.HasOnlySingleSupportedGeometryFile,
+                    content => LoadGeometry(content.Files.First())),
+                new DropRule(
+                    content => !content.HasArchiveEntries && content.HasOnlySupportedImageFiles,
+                    content => LoadMaterial(content.Files))
+            };
         }
 
         private void LoadGeometry(FilePath filePath)
